When two document drop commands can both handle the same drop, creating the command always fails with an exception naming the two types. A specialised command therefore cannot coexist with a general one unless the general one's check is rewritten to exclude the special case. A command should be able to declare that it takes precedence over others that accept the same drop, whatever order they are registered in. Commands that declare nothing must behave as they do today, and a genuine tie at the top must still fail with the same message.

CreateCommand walks over every registered command and asks each one CanDrop. The first that says yes becomes the candidate, and a second yes throws at once, with a text that lists both type names. The answer from CanDrop is a plain bool, so a command can say that it handles a drop but not how well it fits. That missing piece of information is the cause: the loop has nothing to decide on, and refusing is the only honest thing it can do.

The refusal itself is worth keeping. The comment above the loop says that an overlap throws instead of one command being picked by order, and that is a sound rule. Commands probably arrive through an assembly search, since a session registers AddCommand as the callback of a class instance search, so nobody should lean on the order they come in. Whatever I add must not bring order back through the side door.

What hurts is the case where the overlap is intended. Suppose one command accepts any document on a tree and another accepts only one kind of document on that same tree. Today the general command has to exclude the special case inside its own CanDrop, so it must know about the special one. Each further special command means touching the general one again, and forgetting to do so turns an ordinary drop into an exception.

I give DocumentDropCommand a virtual integer property, DropPriority, that returns 0 unless a subclass overrides it. It sits next to CanDrop with the same protected internal access, because the store reads it and command authors override it, and nobody else needs it. Making it virtual and not abstract matters: existing subclasses keep compiling and all land on the same value, so among them an overlap is still a tie.

I considered letting CanDrop return a score, but that breaks the signature every subclass implements. Letting the first or last match win is simpler still, but it is exactly the dependence on order that the present comment rejects. Passing the priority to AddCommand does not fit either, because that method is handed to the search as a callback taking one object. The command type is the natural place for the value to live.

The subtle part is when to throw. If I kept the throw inside the loop and merely compared priorities first, the result would depend on order: two commands tied at 0 would fail before a third with a higher priority was looked at, yet the same three would succeed if the third came first. So the loop only remembers a tie, in a local named rival, and the decision waits until all commands have been asked. When a command with a strictly higher priority turns up, it becomes the candidate and rival goes back to null, since a tie among outranked commands no longer means anything.

Take three commands A, B and C, registered in that order, that all accept a drop, with C meant to win. Under the present lines A becomes the candidate, B triggers the exception naming A and B, and C is never asked. Under the new lines, with A and B at 0 and C at 10, A becomes the candidate, B becomes the rival, and C then replaces A and clears the rival, so C is chosen. Registered as C, A, B, neither A nor B reaches 10, so C is chosen again.

With only A and B, both at 0, B is recorded as the rival and the exception follows the loop, with the same heading and the same two names in the same order as today. If three commands tie at the top, rival keeps the first one found, so the text still names the first two matches. If nothing accepts the drop, candidate and rival both stay null and the existing check for a missing candidate applies. A negative priority works as well, and lets a catch-all command step behind the default ones.

One small difference remains for commands that declare nothing. On a tie the loop now runs to the end, so CanDrop is also called on commands registered after the second match. That should be harmless, because a method that answers whether a drop is possible is already called on every command when there is no overlap, but it would be worth checking that no implementation has side effects.

Tests should pin down that a higher priority wins in every registration order, including when two lower ones tie before it. They should also cover a tie at the default priority and a tie at a raised one, both failing with the message that names the first two matches. A single match with a negative priority should still be returned, which guards against someone later starting the comparison from 0 and not from the first match.

@@ -51,6 +51,21 @@
     protected internal abstract bool CanDrop( DocumentDragDropArgs e );
 
     /// <summary>
+    /// Precedence of this command over other commands that can manage the same drop.
+    /// </summary>
+    /// <remarks>The command with the highest value is used. Override this property in a command
+    /// that handles a special case of what a more general command also accepts, or return a
+    /// negative value in a command that should only be used as a fallback.
+    /// Commands that share the highest value for the same drop are reported as an error.</remarks>
+    protected internal virtual int DropPriority
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Drop a document in a control.
     /// </summary>
     /// <param name="e">Document drag and drop arguments.</param>
@@ -161,30 +176,46 @@
     /// <summary>
     /// Create a command that manages dropping a document in a given control.
     /// </summary>
+    /// <remarks>If several commands can manage the drop, the one with the highest
+    /// <see cref="DocumentDropCommand.DropPriority"/> is used, whatever the order in which the
+    /// commands were added. An exception is thrown if two commands share the highest
+    /// priority.</remarks>
     /// <param name="e">Document drag and drop arguments.</param>
     /// <returns>Command instance or null.</returns>
     public static DocumentDropCommand CreateCommand(DocumentDragDropArgs e)
     {
       // Search for a command candidate.
       DocumentDropCommand candidate = null;
-      // Every registered command is asked, so a drop must match exactly one of them. Two matches
-      // throw instead of one being picked by order.
+      // First other command that shares the priority of the candidate.
+      DocumentDropCommand rival = null;
+      // Every registered command is asked, and the highest priority wins. A tie at that priority
+      // throws instead of one being picked by order.
       foreach ( DocumentDropCommand item in commandStore )
       {
         if ( item.CanDrop( e ) )
         { 
-          // Two commands are not allowed to be candidates.
-          if ( candidate != null )
+          if ( candidate == null || item.DropPriority > candidate.DropPriority )
           {
-            string text = "Two commands are candidate for dropping a document:\n";
-            text += "- " + candidate.GetType().FullName + "\n";
-            text += "- " + item.GetType().FullName + "\n";
-            // Names both command types, so the overlapping CanDrop checks can be found.
-            throw new Exception( text );
+            // A tie among commands of a lower priority does not matter any more.
+            candidate = item;
+            rival = null;
           }
-
-          candidate = item;
+          else if ( rival == null && item.DropPriority == candidate.DropPriority )
+          {
+            // Only remembered here, because a later command may still outrank both.
+            rival = item;
+          }
         }
+      }
+
+      // Two commands with the same highest priority are not allowed to be candidates.
+      if ( rival != null )
+      {
+        string text = "Two commands are candidate for dropping a document:\n";
+        text += "- " + candidate.GetType().FullName + "\n";
+        text += "- " + rival.GetType().FullName + "\n";
+        // Names both command types, so the overlapping CanDrop checks can be found.
+        throw new Exception( text );
       }
 
       // If no candidate has been found, then no command.
